Adaptive integration can stop far too early. An integrand that happens to vanish on the first few evenly spaced samples, such as an oscillation matching the grid, is reported as converged with a value near zero, and callers cannot prevent it. Callers who know their integrand oscillates should be able to require a minimum number of interval doublings before a result counts as converged, in single, rectangular, box and transformed integrals alike. Transformed integrals should also let callers set the refinement limit. An impossible minimum is rejected with SS4610. Calls that ask for nothing new behave as today.

IntegrateAdaptive starts with two intervals, doubles to four, and takes a fifteenth of the difference between the two sums as its error. If that error is within the larger of the absolute and relative bounds, it returns at once with Converged set to true. So the first decision rests on five distinct points. The estimate compares only sampled sums, and it cannot tell a flat integrand from one whose structure falls between the samples.

A concrete case is sin²(4πx) on [0, 1] with an absolute tolerance of 1e-6. The true value is 0.5. The points 0, 0.25, 0.5, 0.75 and 1 are all zeros of the function, so up to rounding both sums are zero, the error is zero and the test passes in the first pass of the loop. The caller gets about 0 after 3+5=8 evaluations, marked as converged. Tightening the absolute tolerance to any realistic value does not help, because the difference really is only rounding noise.

What is missing is a way to say that early agreement is not to be trusted. I add a trailing optional minimumRefinements to IntegrateAdaptive and put refinement+1>=minimumRefinements in front of the tolerance test. The loop index starts at zero, so refinement+1 is the number of doublings done so far. With the default of 1 the new condition is true on every pass, and the decision is exactly the present one.

With a minimum of 2, the same integral no longer stops at four intervals. At eight, the odd points hit the peaks and the sum is about 0.6667; against the earlier zero that gives an error near 0.044, far above the tolerance. At sixteen the sum is 0.5, but the error is still about 0.011. At thirty-two it is 0.5 again, the error falls to rounding level, and the result is 0.5 after 3+5+9+17+33=67 evaluations. The minimum does not have to reach the final resolution. It only has to get past the grids that mislead the estimate.

I considered letting the caller choose the starting interval count instead. That needs its own evenness check, and the comment about 28 doublings peaking at 2^29 intervals would no longer hold for a larger start. Demanding two agreeing estimates in a row would be automatic, but it would change evaluation counts and possibly values for everyone, and a faster oscillation could still fool it. A floor on doublings uses the unit that maximumRefinements already uses and leaves existing calls alone. It is not a guarantee either: sin²(8πx) also vanishes on the eight-interval grid, so it needs a minimum of 3.

The floor has to fit under the ceiling, otherwise the tolerance test could never pass and every run would end unconverged for a reason the caller would not guess. I reject a minimum below 1 or above maximumRefinements with SS4610, the code the neighbouring argument checks use. The check comes after the one on the maximum, so a bad maximum still gets its present message. A minimum equal to the maximum is legal: the test then becomes active on the last permitted pass.

The nested routines need the option at every level, since any axis can be the misleading one. Integrating sin²(4πy) over the unit square goes wrong in the inner y integral, and the outer x integral then sees a constant near zero and agrees. IntegrateRectangle and IntegrateBox therefore hand the same minimum to each level, just as they already do with the maximum. The price multiplies: a minimum of 2 means at least 17 samples per line, so at least 289 over a rectangle and 4913 over a box, against 64 and 512 today. I state the cost formula in the rectangle's summary so that nobody picks a large value casually.

IntegrateTransformed takes neither refinement setting and so silently runs with the rectangle's default limit of 14. Since the minimum is checked against the maximum, offering one without the other would be awkward, so it gains both, with 14 and 1 as defaults. The Jacobian check and its SS4612 message stay as they are. I spread the longer nested calls over several lines, because the argument lists become hard to match to their level otherwise. Ordinary calls compile unchanged, though any use of these methods as a delegate would still have to be checked.

Tests should pin the sin²(4πx) pair: near 0 with 8 evaluations by default, and 0.5 with 67 at a minimum of 2. The sin²(4πy) case should be covered on the rectangle, with matching cases for the box and for an identity transform with Jacobian 1. Minimums of 0 and of one above the maximum should raise SS4610, and a minimum equal to the maximum should still converge on a smooth integrand such as x².

@@ -1,6 +1,7 @@
 /*
  * Computes definite integrals with composite Simpson's rule, either at a fixed even interval count
- * or by doubling the count until a Richardson error estimate meets a tolerance. Double and triple
+ * or by doubling the count until a Richardson error estimate meets a tolerance. Callers can require
+ * a minimum number of doublings before that estimate is trusted. Double and triple
  * integrals nest the one-dimensional adaptive routine, so each inner integral's value becomes the
  * integrand of the next outer one. Every sample passes through Sample, which counts it and rejects
  * nonfinite values.
@@ -19,7 +20,13 @@
         int evaluations=0; double value=Simpson(function,lower,upper,intervals,ref evaluations);
         return new CalculusResult(value,double.NaN,evaluations,true,"Fixed composite Simpson rule completed; no adaptive error claim is made.");
     }
-    public static CalculusResult IntegrateAdaptive(Func<double,double> function,double lower,double upper,double absoluteTolerance,double relativeTolerance,int maximumRefinements=20)
+    /// <summary>
+    /// Doubles the interval count until the error estimate meets a tolerance or maximumRefinements
+    /// is reached. The estimate only compares two sampled sums, so an integrand that vanishes on the
+    /// first few grids looks converged; minimumRefinements sets how many doublings must be done
+    /// before the estimate may end the run. A minimum of 1 accepts the very first estimate.
+    /// </summary>
+    public static CalculusResult IntegrateAdaptive(Func<double,double> function,double lower,double upper,double absoluteTolerance,double relativeTolerance,int maximumRefinements=20,int minimumRefinements=1)
     {
         Validate(function,lower,upper);
         // The convergence test passes when either the absolute or the relative bound is met, so
@@ -28,6 +35,9 @@
         // With at most 28 doublings the count peaks at 2^29 intervals, and the running evaluation
         // total stays below int's limit.
         if(maximumRefinements<=0 || maximumRefinements>28) throw new SymbolicException("SS4610","Maximum refinements must be between 1 and 28.");
+        // A minimum above the maximum could never be reached, so every run would end unconverged
+        // whatever the integrand.
+        if(minimumRefinements<1 || minimumRefinements>maximumRefinements) throw new SymbolicException("SS4610","Minimum refinements must be between 1 and the maximum refinements.");
         int evaluations=0; int intervals=2; double coarse=Simpson(function,lower,upper,intervals,ref evaluations); double error=double.PositiveInfinity;
         for(int refinement=0; refinement<maximumRefinements; refinement+=1)
         {
@@ -36,30 +46,57 @@
             // estimates the error left in fine, and adding that term extrapolates. For example,
             // coarse 1.000 and fine 0.985 give error 0.001 and corrected 0.984.
             error=Math.Abs(fine-coarse)/15.0; double corrected=fine+(fine-coarse)/15.0;
-            if(error<=Math.Max(absoluteTolerance,relativeTolerance*Math.Abs(corrected))) return new CalculusResult(corrected,error,evaluations,true,"Adaptive Simpson tolerance satisfied.");
+            // refinement+1 doublings are done by now. For example, sin^2(4*pi*x) on [0,1] is zero at
+            // every sample of the 2 and 4 interval grids, so a minimum of 2 is needed to see it.
+            bool trusted=refinement+1>=minimumRefinements;
+            if(trusted && error<=Math.Max(absoluteTolerance,relativeTolerance*Math.Abs(corrected))) return new CalculusResult(corrected,error,evaluations,true,"Adaptive Simpson tolerance satisfied.");
             coarse=fine;
         }
         // Once the limit is reached, the last fine estimate is returned uncorrected, with
         // Converged set to false.
         return new CalculusResult(coarse,error,evaluations,false,"Adaptive Simpson reached the refinement limit.");
     }
-    public static CalculusResult IntegrateRectangle(Func<double,double,double> function,double xLower,double xUpper,double yLower,double yUpper,double tolerance,int maximumRefinements=14)
+    /// <summary>
+    /// Both refinement limits hold at each level. A minimum of k costs at least 2^(k+2)+k-1 samples
+    /// per one-dimensional integral, and the square of that over the rectangle.
+    /// </summary>
+    public static CalculusResult IntegrateRectangle(Func<double,double,double> function,double xLower,double xUpper,double yLower,double yUpper,double tolerance,int maximumRefinements=14,int minimumRefinements=1)
     {
         // The inner y integral runs at a quarter of the tolerance, used as both absolute and
         // relative bound; its Value feeds the outer integrand and its Converged flag the result.
-        ArgumentNullException.ThrowIfNull(function); var inner=true; var r=IntegrateAdaptive(x=>Inner(IntegrateAdaptive(y=>function(x,y),yLower,yUpper,tolerance*0.25,tolerance*0.25,maximumRefinements),ref inner),xLower,xUpper,tolerance,tolerance,maximumRefinements);
+        ArgumentNullException.ThrowIfNull(function); var inner=true;
+        var r=IntegrateAdaptive(x=>Inner(IntegrateAdaptive(y=>function(x,y),
+                yLower,yUpper,tolerance*0.25,tolerance*0.25,maximumRefinements,minimumRefinements),ref inner),
+            xLower,xUpper,tolerance,tolerance,maximumRefinements,minimumRefinements);
         return Nested(r,inner,"Nested adaptive rectangular quadrature: ");
     }
-    public static CalculusResult IntegrateBox(Func<double,double,double,double> function,double xLower,double xUpper,double yLower,double yUpper,double zLower,double zUpper,double tolerance,int maximumRefinements=12)
+    /// <summary>
+    /// Both refinement limits hold at all three levels, so the least cost of a minimum is the cube
+    /// of its one-dimensional cost.
+    /// </summary>
+    public static CalculusResult IntegrateBox(Func<double,double,double,double> function,double xLower,double xUpper,double yLower,double yUpper,double zLower,double zUpper,double tolerance,int maximumRefinements=12,int minimumRefinements=1)
     {
-        ArgumentNullException.ThrowIfNull(function); var inner=true; var r=IntegrateAdaptive(x=>Inner(IntegrateAdaptive(y=>Inner(IntegrateAdaptive(z=>function(x,y,z),zLower,zUpper,tolerance*0.125,tolerance*0.125,maximumRefinements),ref inner),yLower,yUpper,tolerance*0.25,tolerance*0.25,maximumRefinements),ref inner),xLower,xUpper,tolerance,tolerance,maximumRefinements);
+        ArgumentNullException.ThrowIfNull(function); var inner=true;
+        var r=IntegrateAdaptive(x=>Inner(IntegrateAdaptive(y=>Inner(IntegrateAdaptive(z=>function(x,y,z),
+                    zLower,zUpper,tolerance*0.125,tolerance*0.125,maximumRefinements,minimumRefinements),ref inner),
+                yLower,yUpper,tolerance*0.25,tolerance*0.25,maximumRefinements,minimumRefinements),ref inner),
+            xLower,xUpper,tolerance,tolerance,maximumRefinements,minimumRefinements);
         return Nested(r,inner,"Nested adaptive box quadrature: ");
     }
-    public static CalculusResult IntegrateTransformed(Func<double,double,double> function,Func<double,double,(double X,double Y,double Jacobian)> transform,double uLower,double uUpper,double vLower,double vUpper,double tolerance)
+    /// <summary>
+    /// The refinement limits count doublings in u and v, not in the mapped coordinates.
+    /// </summary>
+    public static CalculusResult IntegrateTransformed(Func<double,double,double> function,Func<double,double,(double X,double Y,double Jacobian)> transform,double uLower,double uUpper,double vLower,double vUpper,double tolerance,int maximumRefinements=14,int minimumRefinements=1)
     {
         // Each sample maps (u,v) to (X,Y) and scales the integrand by the Jacobian. A negative or
         // nonfinite Jacobian raises SS4612 out through both nested calls.
-        ArgumentNullException.ThrowIfNull(transform); return IntegrateRectangle((u,v)=>{ var point=transform(u,v); if(!double.IsFinite(point.Jacobian)||point.Jacobian<0) throw new SymbolicException("SS4612","A coordinate transform must have a finite nonnegative Jacobian and preserve orientation on the integration domain."); return function(point.X,point.Y)*point.Jacobian; },uLower,uUpper,vLower,vUpper,tolerance);
+        ArgumentNullException.ThrowIfNull(transform);
+        return IntegrateRectangle((u,v)=>
+        {
+            var point=transform(u,v);
+            if(!double.IsFinite(point.Jacobian)||point.Jacobian<0) throw new SymbolicException("SS4612","A coordinate transform must have a finite nonnegative Jacobian and preserve orientation on the integration domain.");
+            return function(point.X,point.Y)*point.Jacobian;
+        },uLower,uUpper,vLower,vUpper,tolerance,maximumRefinements,minimumRefinements);
     }
     private static double Inner(CalculusResult result,ref bool converged) { converged&=result.Converged; return result.Value; }
     /// <summary>
